When an existing record is saved, the children of MD_Metadata can end up out of the ISO 19139 sequence. Rewriting the hierarchy levels or the data quality list removes those elements and creates them again, probably at the end of the root. The result is a document that is no longer schema-valid, even though the values are correct. The children of MD_Metadata should be written in the sequence that the schema prescribes, and unknown or extra content should not be lost. Some integrations may rely on the current raw order, so there should be a way to turn this behaviour off.

`SetGeneralMetadata` and `SetDQ_DataQualityList` handle repeating elements the same way. `SetGeneralMetadata` calls `RemoveAllNode(currentnode, "hierarchyLevel")` and then calls `CreateNode(currentnode, "gmd", "hierarchyLevel", ...)` once for each entry in `data.HierarchyLevel`. `SetDQ_DataQualityList` removes every `dataQualityInfo` and creates one new node per value. `CreateNode` is a shared helper on the base class and takes only a parent, so it almost certainly appends the new child at the end of that parent. The single-valued fields fileIdentifier, language, characterSet, dateStamp and metadataStandardName go through `SelectOrCreateSingleNode`, which reuses an existing node, so they keep their place. The repeating ones do not.

On a freshly created document this mostly works out, because the setters happen to run in roughly schema order. It goes wrong on a loaded record. Take a root that holds fileIdentifier, language, characterSet, hierarchyLevel, contact, dateStamp, identificationInfo, dataQualityInfo and metadataConstraints, in that order. Saving the general panel removes hierarchyLevel and appends a new one after metadataConstraints. Saving the data quality panel moves dataQualityInfo behind metadataConstraints as well. gmd:MD_Metadata_Type is an xs:sequence, so both results fail validation. The sibling partial classes use `RemoveAllNode` in the same way on other parents. The root, however, is the one place where every panel meets.

I don't want to fix each setter on its own. Making `CreateNode` insert before a known successor would mean changing a base helper that many callers depend on. It would also mean every setter needs to know which element follows it, and that duplicates the schema many times over. A more direct approach is to put the root's children into the ISO 19139 sequence once, just before the XML is produced. `OnBeforeGetXml` is the hook built for this. It already prepares the document for output by registering the gmd, gco, gml, srv, gts and xlink namespaces on the root. Reordering there also repairs appends made by setters in other partial files, at no extra cost.

The sequence itself goes into a static array. The order is fileIdentifier, language, characterSet, parentIdentifier, hierarchyLevel, hierarchyLevelName, contact, dateStamp, metadataStandardName, metadataStandardVersion, dataSetURI, locale, spatialRepresentationInfo, referenceSystemInfo, metadataExtensionInfo, identificationInfo, contentInfo, distributionInfo, dataQualityInfo, portrayalCatalogueInfo, metadataConstraints, applicationSchemaInfo, metadataMaintenance, series, describes, propertyType, featureType and featureAttribute. An element's rank is its index in that array, found with `Array.IndexOf` on `LocalName`. I match on the local name only, as `GetGeneralMetadata` already does when it switches over `node.LocalName`. That way the sort does not depend on which prefix or namespace URI a loaded document uses.

The tricky part is content that is not in the list. That covers comments, whitespace text nodes when whitespace is preserved, processing instructions, and any element from an extension or an unexpected source. The records can also be encrypted, as the `DecryptNode` calls show, and I am not sure what an encrypted child looks like at this level. The safe rule is that none of this content is dropped or moved away from its context. Each unknown node takes the rank of the nearest known element before it, so it travels together with that element. Nodes before the first known element get rank -1 and stay at the front.

With ranks in place, I need a stable sort. Two hierarchyLevel elements, several identificationInfo blocks, or a run of dataQualityInfo entries must keep their relative order. Otherwise reading the list back would permute the user's entries. LINQ's `OrderBy` is documented as stable, so I pair each child with its rank in a `List<KeyValuePair<int, XmlNode>>` and order by the key. This needs `System.Linq` and `System.Collections.Generic`, which the file does not import yet. Both belong to the standard library.

If the sorted sequence equals the original one (`SequenceEqual`), I return without touching the DOM. For a document that is already valid, the tree is left exactly as it was, and nothing is moved just for the sake of it. Otherwise every child in sorted order is removed and appended again. `AppendChild` would detach the node by itself, but an explicit `RemoveChild` makes the intent clear. The child list is collected into a list before any move, so the live `ChildNodes` collection is never changed while it is being enumerated.

Back to the example. Before the sort, the children are fileIdentifier(0), language(1), characterSet(2), contact(6), dateStamp(7), identificationInfo(15), metadataConstraints(20), hierarchyLevel(4), dataQualityInfo(18). After sorting by rank, the order is fileIdentifier, language, characterSet, hierarchyLevel, contact, dateStamp, identificationInfo, dataQualityInfo, metadataConstraints, which is the schema order. If the document also had a comment right after identificationInfo, that comment gets rank 15 and stays directly behind identificationInfo.

Now an already ordered document, such as one built from scratch in setter order: fileIdentifier, language, characterSet, hierarchyLevel, dateStamp, metadataStandardName. The ranks are 0, 1, 2, 4, 7, 8. Sorting changes nothing, `SequenceEqual` is true, and no node moves. The output is the same as today.

The root is fetched with `SelectSingleNode("/MD_Metadata")`, the same call `GetGeneralMetadata` uses, and its result is enumerated as `XmlNode` there. If it is null or has no children, there is nothing to do. This can happen on an empty manager, so I return early. I do not create the root here, because producing output should not invent a root element.

Some consumers may depend on the current output byte for byte. An example is a tool that diffs stored records, or an extension element that must stay where it was written. So the behaviour is controlled by a public `EnforceSchemaElementOrder` property. It defaults to true, because schema validity is the point of the change. Setting it to false restores the current raw order exactly, since `OnBeforeGetXml` then skips the call entirely. `MakeFunctionalClone` currently returns a bare `new MetadataManager()`. It should carry this setting over, because a clone that serializes differently from its source would be surprising. An object initializer keeps that to one line of intent.

This does not change `GetDQ_DataQualityList` or `GetGeneralMetadata`. Both read by local name or by a path relative to the root, so child order does not affect what they return. Callers such as the general metadata panel and the data quality panel keep calling the same getters and setters with the same arguments. The namespace registration in `OnBeforeGetXml` is unchanged and runs before the sort. Namespace declarations are attributes, not children, so the sort does not touch them.

A test should load a record with the known elements in schema order, run `SetGeneralMetadata` with two hierarchy levels, produce the XML, and check three things. hierarchyLevel must appear between characterSet and dateStamp. The two levels must be in their original order. The outer elements must not have moved. A second case should do the same for `SetDQ_DataQualityList` with three entries, placed before metadataConstraints. A third should put an unknown element and a comment after identificationInfo and show that both stay directly behind it. A fourth should set `EnforceSchemaElementOrder` to false and confirm that the appended elements stay at the end, and that a clone from `MakeFunctionalClone` keeps the false value.

@@ -1,5 +1,7 @@
 using MetadataEditor.Common.AL;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Metadata.Standards.NAP.AL
@@ -33,6 +35,11 @@
         public const string XLINK = "xlink";
         public const string XLINK_Namespace = "http://www.w3.org/1999/xlink";
 
+        /// <summary>
+        /// When true (default), the children of MD_Metadata are put into the ISO 19139 sequence before the XML is produced.
+        /// </summary>
+        public bool EnforceSchemaElementOrder { get; set; } = true;
+
         protected override void OnBeforeGetXml()
         {
             base.OnBeforeGetXml();
@@ -44,11 +51,20 @@
             base.AddNamespace(XmlStructureInformation.SrvPrefix, XmlStructureInformation.SrvUrl);
             base.AddNamespace(XmlStructureInformation.GtsPrefix, XmlStructureInformation.GtsUrl);
             base.AddNamespace(XmlStructureInformation.XLinkPrefix, XmlStructureInformation.XLinkUrl);
+
+            // Repair children that were appended out of sequence by the setters
+            if (EnforceSchemaElementOrder)
+            {
+                SortMetadataChildren();
+            }
         }
 
         public override MetadataManagerBase MakeFunctionalClone()
         {
-            return new MetadataManager();
+            return new MetadataManager
+            {
+                EnforceSchemaElementOrder = EnforceSchemaElementOrder
+            };
         }
 
         public override string SecurityDataPath => @"/MD_Metadata/metadataConstraints/MD_LegalConstraints/otherConstraints";
@@ -188,5 +204,72 @@
         }
 
         #endregion
+
+        #region Element order
+
+        /// <summary>
+        /// Sequence of the MD_Metadata child elements as defined by ISO 19139.
+        /// </summary>
+        private static readonly string[] MD_MetadataElementOrder = new string[]
+        {
+            "fileIdentifier", "language", "characterSet", "parentIdentifier",
+            "hierarchyLevel", "hierarchyLevelName", "contact", "dateStamp",
+            "metadataStandardName", "metadataStandardVersion", "dataSetURI", "locale",
+            "spatialRepresentationInfo", "referenceSystemInfo", "metadataExtensionInfo",
+            "identificationInfo", "contentInfo", "distributionInfo", "dataQualityInfo",
+            "portrayalCatalogueInfo", "metadataConstraints", "applicationSchemaInfo",
+            "metadataMaintenance", "series", "describes", "propertyType",
+            "featureType", "featureAttribute"
+        };
+
+        private static int GetMetadataElementRank(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return -1;
+            }
+            return Array.IndexOf(MD_MetadataElementOrder, node.LocalName);
+        }
+
+        /// <summary>
+        /// Reorders the children of MD_Metadata into the ISO 19139 sequence.
+        /// Unknown elements, comments and whitespace stay behind the known element that precedes them.
+        /// Elements of the same name keep their relative order.
+        /// </summary>
+        private void SortMetadataChildren()
+        {
+            XmlNode root = SelectSingleNode("/MD_Metadata");
+            if (root == null || !root.HasChildNodes)
+            {
+                return;
+            }
+
+            var children = new List<KeyValuePair<int, XmlNode>>();
+            int currentRank = -1;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                int rank = GetMetadataElementRank(child);
+                if (rank >= 0)
+                {
+                    currentRank = rank;
+                }
+                children.Add(new KeyValuePair<int, XmlNode>(currentRank, child));
+            }
+
+            // OrderBy is stable, so repeated elements keep their order
+            var sorted = children.OrderBy(c => c.Key).Select(c => c.Value).ToList();
+            if (sorted.SequenceEqual(children.Select(c => c.Value)))
+            {
+                return;
+            }
+
+            foreach (var child in sorted)
+            {
+                root.RemoveChild(child);
+                root.AppendChild(child);
+            }
+        }
+
+        #endregion
     }
 }
